In the Wakamole scene, a board wall's size depends on where its position sits in a list: the first two entries silently count as side walls, the rest as end walls. Reordering or adding a wall can therefore give it the wrong shape. Make each wall state its own position and size together, so the board layout is readable at a glance. The built scene must stay exactly the same.

The board's walls come from a four-element array of positions and a loop that counts w from 0 to 3. The size is not in the array: it is picked by w < 2, which yields 14 long along z for the first two entries and 18 long along x for the others. The same w also supplies the number in the object names. So one index carries three meanings, and a reader has to match array slots against a ternary to learn which wall is which.

The arrangement is correct today but fragile. If someone moved the wall at z -6.5 into the second slot, it would get the side size (1, 2, 14) and stretch from z -13.5 to 0.5, straight into the board, with nothing in the code to hint at why. A fifth position would be ignored altogether, because the loop bound is a literal 4. I want the position and the size of a wall to stand side by side where the wall is asked for.

I could keep the loop and add a second array of sizes, but that still pairs things by index, only across two arrays. I could derive the size from whether x is zero, but that replaces one hidden rule with another. Four plain calls to a small helper, Wall, say it directly: number, position, size. The two sizes become named locals, side and end, so the comment about which pair covers the corners sits on the values it explains. The helper calls Solid for the wall itself and then makes the edge trigger. I leave Solid alone, because the board floor goes through it too and must not gain a trigger.

Nothing in the resulting scene should differ. For w = 1 the loop makes Wall2 at (8.5, 0.5, 0) with size (1, 2, 14), and Edge2 centred at x 8.51 with the same size; the second call to Wall gives exactly those values. For w = 2 it makes Wall3 at (0, 0.5, -6.5) with size (18, 2, 1), and Edge3 at z -6.51; the third call matches. The outward shift keeps its formula, with the position parameter in place of the array element, so y still plays no part in the direction. The objects are also created in the same order, each wall followed by its edge.

I pass the number explicitly so that the names Wall1 to Wall4 and Edge1 to Edge4 survive; other scripts probably do not look them up, but that is no reason to let them drift. A test of this should build the scene and pin down, for all four walls, the name, position and collider size, and for each edge the 0.01 shift away from the board, a size equal to its wall's, and isTrigger being true. It should also check that the walls themselves are not triggers.

@@ -37,21 +37,14 @@
 			Solid("Board", new Vector3(0f, -0.5f, 0f), new Vector3(16f, 1f, 12f));
 			// The board covers x ±8 and z ±6, so walls centred at ±8.5 and ±6.5, each 1 thick,
 			// stand just outside it.
-			Vector3[] walls = { new Vector3(-8.5f, 0.5f, 0f), new Vector3(8.5f, 0.5f, 0f), new Vector3(0f, 0.5f, -6.5f), new Vector3(0f, 0.5f, 6.5f) };
-			for (int w = 0; w < 4; w++)
-			{
-				// The side walls are 14 long and the end walls 18, so the end walls cover the
-				// corners.
-				Vector3 size = w < 2 ? new Vector3(1f, 2f, 14f) : new Vector3(18f, 2f, 1f);
-				Solid("Wall" + (w + 1), walls[w], size);
-				GameObject edge = Kit.Go("Edge" + (w + 1), typeof(BoxCollider), typeof(WakamoleEdges));
-				// Each edge is moved 0.01 outward along its wall's axis. For wall 1 at x -8.5 the
-				// edge is centred at -8.51, so its inner face is at -8.01, just behind the wall's
-				// face at -8.
-				edge.transform.position = walls[w] + new Vector3(walls[w].x, 0f, walls[w].z).normalized * 0.01f;
-				((BoxCollider)edge.collider).size = size;
-				edge.collider.isTrigger = true;
-			}
+			// The side walls are 14 long and the end walls 18, so the end walls cover the
+			// corners.
+			Vector3 side = new Vector3(1f, 2f, 14f);
+			Vector3 end = new Vector3(18f, 2f, 1f);
+			Wall(1, new Vector3(-8.5f, 0.5f, 0f), side);
+			Wall(2, new Vector3(8.5f, 0.5f, 0f), side);
+			Wall(3, new Vector3(0f, 0.5f, -6.5f), end);
+			Wall(4, new Vector3(0f, 0.5f, 6.5f), end);
 
 			// nine moles in a grid
 			for (int m = 0; m < 9; m++)
@@ -118,6 +111,21 @@
 		}
 
 		/// <summary>
+		/// One numbered wall of the board, together with its edge trigger of the same size.
+		/// </summary>
+		static void Wall(int number, Vector3 position, Vector3 size)
+		{
+			Solid("Wall" + number, position, size);
+			GameObject edge = Kit.Go("Edge" + number, typeof(BoxCollider), typeof(WakamoleEdges));
+			// Each edge is moved 0.01 outward along its wall's axis. For wall 1 at x -8.5 the
+			// edge is centred at -8.51, so its inner face is at -8.01, just behind the wall's
+			// face at -8.
+			edge.transform.position = position + new Vector3(position.x, 0f, position.z).normalized * 0.01f;
+			((BoxCollider)edge.collider).size = size;
+			edge.collider.isTrigger = true;
+		}
+
+		/// <summary>
 		/// Makes one empty object per point, named name1 to nameN, in order; with no points it
 		/// returns an empty array.
 		/// </summary>
